When a VAT rate is typed into the property grid instead of picked from the list, the converter only understands the exact label text, such as "21%" or "10.5%". Natural entries such as "21", "21 %", "10,5" or "0" match nothing, and the value silently becomes code 2, which may be a quite different rate. Typed rates should be understood the way users write them: with or without the percent sign, with comma or dot decimals, and with trailing zeros. A typed zero should mean "Exento". Unknown text should keep falling back to code 2.

Today the constructor builds `ivas`, a map from code to label. Code 0 is "Exento", and each positive, non-repeated rate of `GenTablas.Ivas` gets the code of its position, counted from 1. The label is the rate formatted with "0.###" under the invariant culture, with trailing zeros and any trailing dot trimmed, plus "%". `ConvertFrom` lowercases the incoming string and compares it with each lowercased label. When nothing matches it returns 2.

That strict comparison is the gap. Plu uses this converter through its TypeConverter attribute, so the property is probably edited in a PropertyGrid, and there the user can type freely as well as choose a standard value. With rates 21, 10.5, 0, 21 the labels are "Exento", "21%" and "10.5%". Typing "21" matches none of them and returns 2, so the item quietly gets 10.5%. The same happens with "21 %", "21.0%", or "10,5%" written with the usual Spanish decimal comma. Nothing signals the mistake, because the fallback looks like a valid choice.

What I want is a second pass, run only after the exact label search fails. It reads the text as a number and looks up the code whose rate equals it. Keeping the label search first means every string that converts today still gives the same code. Labels such as "Exento" are not numeric and are still found by the first loop.

To do the lookup I need a map from rate to code. The constructor already has a local `used` dictionary keyed by rate, but it only records presence, and it dies with the constructor. I could also rebuild the relation from `tasas` and the position rule, but that would repeat the skipping logic, which is the part most likely to drift. So I add a `codigos` field, a Dictionary<double, int>. It is filled in the same branch that adds to `ivas`, with the same `ndx`, so the two maps cannot disagree.

Rates arrive from the printer as doubles, and typed text such as "10.5" parses to 10.5 exactly. A stored value that came from some other conversion might sit a hair away from it. The label already shows at most three decimals, so I key `codigos` by `Math.Round(tasa, 3)` and round the parsed value the same way. Two rates that differ only beyond the third decimal pass the `used` check and get two codes with the same label. For those I keep the first code and do not overwrite it. That matches the first-wins order of the label loop, which stops at the first matching label when it iterates `ivas`.

Parsing is deliberately narrow. I trim the text, drop one trailing "%" and any spaces before it, and replace a comma with a dot. Then I call `double.TryParse` with only `NumberStyles.AllowDecimalPoint` and the invariant culture. That rejects signs, exponents, thousands separators and empty input, so "-21", "2e1" or "%" are not numbers and still fall back to 2. I considered parsing with the `culture` argument instead. But a grid's culture says little about how an individual user types a decimal, and rates never need a thousands separator, so treating the comma as a decimal separator is the simpler and more predictable choice.

Zero needs a rule of its own. Rates of zero or below never get a code, yet someone typing "0" or "0%" clearly means exempt. The helper therefore reports success with code 0 for a parsed zero. This is the one visible change for text whose rate has no code: "0" gave 2 before and now gives 0. Any other rate that is not in the table, for example "27", still returns 2 as today. `Dictionary.TryGetValue` leaves the out value at 0 on failure, but the caller only uses it when the helper returns true.

Examples with rates 21, 10.5, 0, 21. "21" gives 2 now and 1 afterwards. "10,50 %" gives 2 now, and afterwards it trims to "10,50", becomes "10.50", parses to 10.5 and maps to 2, which is now correct rather than accidental. "0" gives 2 now and 0 afterwards. "21%" matches the label in the first loop both before and after, giving 1.

Nothing else changes. `ConvertTo`, `CanConvertFrom` and the standard values list are untouched, so the grid still shows the same labels in the same order. `GetStandardValuesExclusive` is not overridden, so free text stays allowed, which is what this feature relies on. The new helper is private, so no caller sees a new name. The inline comment in `ConvertFrom` gets a short note about the numeric fallback so it no longer claims to search labels only.

A test should build the converter over a known rate list, which probably means controlling `GenTablas.Ivas`. It should check that each existing label still maps to its code, and that "21", " 21 % ", "21,0" and "10.500%" map to the right codes. It should check that "0" and "0,0%" give 0, and that "27", "abc", "-21" and "" still give 2. A list with 21 listed twice, or with a zero in the middle, should show that the numeric path returns the first code, the same one the label search returns.

@@ -10,6 +10,8 @@
     {
         private Dictionary<int, string> ivas;
         private List<double> tasas;
+        // Tasa (redondeada a 3 decimales) -> codigo de iva, para interpretar tasas escritas a mano
+        private Dictionary<double, int> codigos;
 
         /// <summary>
         /// Code 0 is always "Exento", and code n is the nth rate of GenTablas.Ivas, counted from 1.
@@ -23,6 +25,7 @@
             // Rellena un diccionario con los codigos y los nombres legibles
             this.ivas = new Dictionary<int, string>();
             this.ivas.Add(0, "Exento");
+            this.codigos = new Dictionary<double, int>();
             // The first read of GenTablas.Ivas downloads the rates from the printer.
             this.tasas = GenTablas.Ivas;
             int ndx = 1;
@@ -37,6 +40,9 @@
                     if (s.EndsWith("."))
                         s = s.Substring(0, s.Length - 1);
                     this.ivas.Add(ndx, s+"%");
+                    double clave = Math.Round(tasa, 3);
+                    if (!this.codigos.ContainsKey(clave))
+                        this.codigos.Add(clave, ndx);
                 }
                 ++ndx;
             });
@@ -69,17 +75,42 @@
         {
             if (value is string)
             {
-                // Busca el codigo de iva asociado a ese nombre
+                // Busca el codigo de iva asociado a ese nombre;
+                // si no coincide con ninguno, intenta leerlo como tasa numerica
                 string n = (value as string).ToLower();
                 foreach (KeyValuePair<int, string> r in this.ivas)
                 {
                     if (r.Value.ToLower() == n)
                         return r.Key;
                 }
+                int codigo;
+                if (this.BuscarPorTasa(n, out codigo))
+                    return codigo;
                 return 2;
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads text such as "21", "21 %", "10,5" or "10.50%" as a rate and finds its code.
+        /// A comma is taken as the decimal separator. A rate of zero gives code 0 ("Exento").
+        /// Returns false when the text is not a plain non-negative number or no code has that rate.
+        /// </summary>
+        private bool BuscarPorTasa(string texto, out int codigo)
+        {
+            codigo = 0;
+            string s = texto.Trim();
+            if (s.EndsWith("%"))
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            s = s.Replace(',', '.');
+            double tasa;
+            if (!double.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tasa))
+                return false;
+            tasa = Math.Round(tasa, 3);
+            if (tasa == 0)
+                return true;
+            return this.codigos.TryGetValue(tasa, out codigo);
         }
 
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
